Edits that arrive from the parameter views through ParamChanged are stored without the limits the EdgeCount property setters enforce. A view can set a count limit of 300, a search threshold of 150 or an edge variation of 7, and the tool accepts it. Text that is not a number, or a null, either throws out of the handler or silently becomes 0. Edge variation throws for any boxed type other than int.

A view edit should obey the same limits as the matching property. A rejected value should leave the setting unchanged, raise no tool event, and show the stored value again in the views.

The property setters of this tool each guard their own range. EDGE_VARIATION accepts 0 to 3, COUNT_MIN, COUNT_MAX and THRESHOLD_ASS accept 0 to 255, and THRESHOLD_SEARCH accepts 0 to 100. An out-of-range value is dropped with no change. ParamChanged is the path views use to push user edits back, and it ignores all of that. Cases 6 to 9 run Convert.ToInt32 on pe.value and write the field straight away. Cases 11 and 12 do the same with Convert.ToDouble. Case 13 converts the direction twice. Case 5 unboxes with (int)pe.value. Its own comment already admits that a long or a string throws InvalidCastException there.

These gaps lead to three kinds of bad outcome. The first is out-of-range data. For case 6 with pe.value = 300, countMin becomes 300 and a RESULT_PARAMETERLIST_CHANGED event goes out carrying 300. COUNT_MIN = 300 through the property would have left countMin alone. The second is exceptions. Case 8 with the string "abc" throws FormatException out of ParamChanged, and so out of whatever view raised it. The same happens for a double like NaN in cases 6 to 9 and 13, which gives OverflowException. The third is quiet substitution. Convert.ToInt32(null) and Convert.ToDouble(null) both return 0, so a null from a view sets countMin, thresholdSearch, distMin or the direction to 0 as if the user had typed it.

I want one rule for every setting case. The value is first read as the right kind of number and checked against the same range the property uses. If that fails, nothing is stored and no tool event is raised, and the views are refreshed so the rejected input disappears from the screen.

I could have the handler call the property setters, for example COUNT_MIN = Convert.ToInt32(pe.value), to reuse their checks. The setters, though, call UpdateValue(PARAMS) on every view even when the value is accepted. The header comment and the case 6 comment both state plainly that parameter edits store fields directly and do not notify the views. The setters also give no signal about whether they rejected a value, so the handler could not decide whether to raise its event. Reusing them would change behaviour on the accepted path, which I do not want.

Instead I add two small private readers. TryGetInt takes a value and an inclusive min and max. It refuses null, catches FormatException, InvalidCastException and OverflowException from Convert.ToInt32, and refuses anything outside the bounds. TryGetDistance does the same with Convert.ToDouble and also refuses NaN and infinities. The property setters for DIST_MIN and DIST_MAX have no range at all. A distance that is not a finite number is still meaningless as a search limit, though, and Convert.ToDouble will happily produce one from the text "NaN". A third helper, RefreshParamViews, takes the update type and runs the same null-skipping loop over _toolParams that the setters use. The handler can then ask for PARAMS after a rejected setting and RESULTS after a rejected direction, matching what DIRECTION's own setter sends.

Accepted values keep Convert's existing semantics, so nothing that works today shifts. A boxed double 7.6 in case 6 still rounds to 8 exactly as now. A numeric string is parsed in the current culture as before. The only difference on the accepted path is in case 5, where the unboxing cast is replaced by the same conversion the other cases use. A boxed long 2 currently throws InvalidCastException. With the new reader it gives edgeVariation = 2 and an event carrying 2, consistent with cases 6 to 9. The early exit for an unchanged value stays in case 5, after validation. Sending the current edge variation again still raises nothing, and an invalid value is refused before the comparison is reached.

For case 13 the direction has no range anywhere in the file, so I pass int.MinValue and int.MaxValue as bounds. Only a value that cannot be read as a whole number is refused. The duplicated Convert.ToInt32 inside the branch is replaced by newDirection, since the value has already been read once. The guard that raises an event only for a changed direction stays as it is.

Rejection refreshes the views rather than doing nothing because of what the user sees. A view that just sent 300 is probably still showing 300. If the tool quietly keeps the old value, the screen and the tool disagree until something else triggers an update. Sending PARAMS makes each view read the stored value back, which is what the setters already do after an accepted change.

If a view's UpdateValue happens to echo the current value back through ParamChanged, that value is in range and is accepted normally. There is no loop, at most one redundant event with an unchanged number. I expect views only read values back on UpdateValue, but that is worth checking in one of them.

Cases 4, 10, 50 and 51 are not settings and keep their current code. The name change in case 4 still casts to string, which is outside this work. Types the switch does not list still fall through with no effect.

Several comments become false and must be rewritten. The file header says ParamChanged stores values directly and never notifies views. The ParamChanged summary says edits skip the range checks. The case 6 comment says the value is stored without the 0 to 255 check. The case 5 comment describes the InvalidCastException that no longer happens. Each now describes the shared limits and the refresh on rejection, while keeping the parts that remain true: accepted edits still write fields directly without a view update.

Callers of the tool are unaffected in shape. SVSEdgeCount derives from EdgeCount and the cursor and help lookups switch on the tool type, none of which touches these private helpers or ParamChanged's signature. The change a caller notices is entirely in what ParamChanged accepts. Out-of-range, null, non-numeric and non-finite values are now refused where they used to be stored or to throw, and case 5 now accepts any convertible numeric type.

A test should pin down the boundaries of each setting case. Case 5 should accept 0 and 3 and refuse -1 and 4. Cases 6, 7 and 9 should accept 255 and refuse 256. Case 8 should accept 100 and refuse 101. For each refused value, the stored field should equal what it was before and no tool event should be raised. Further cases should check that null and "abc" are refused everywhere without an exception, that double.NaN is refused by case 11, that a boxed long is accepted by case 5, and that a non-numeric direction leaves _direction untouched while an unchanged valid direction still raises no event.

@@ -3,7 +3,9 @@
  * with them. Property setters check ranges, store the value and call UpdateValue on every non-null
  * ParamView, using PARAMS for settings and RESULTS for direction and edge positions. The
  * EdgePositions setter also derives the edge count. Events coming back from the views go through
- * ParamChanged, which stores values directly and raises tool events instead of notifying views.
+ * ParamChanged, which checks them against the same limits as the setters, stores accepted values
+ * directly and raises tool events instead of notifying views; a rejected value is not stored and
+ * the views are refreshed so they show the stored setting again.
  * Assigning ToolRoi decides USE_DIRECTION from whether the ROI may rotate.
  */
 using System;
@@ -324,7 +326,10 @@
             }
         }
         /// <summary>
-        /// Parameter edits write fields directly and skip the range checks in the property setters.
+        /// Parameter edits write fields directly, without the view updates of the property setters,
+        /// but are held to the same ranges. A value that is null, cannot be converted or lies outside
+        /// the range is dropped: no field changes, no tool event is raised and the views are
+        /// refreshed. Distances have no range but must be finite numbers.
         /// Each event 2 carries the value of the field that was edited.
         /// </summary>
         public override void ParamChanged(object sebder, ParamEventArgs pe)
@@ -332,6 +337,8 @@
             ToolEventArgs tee;
             String oldName;
             int newDirection;
+            int newValue;
+            double newDistance;
             
             switch (pe.type)
             {
@@ -342,55 +349,95 @@
                     ActivateToolEvent(tee);
                     break;
                 case 5:
-                    // An unchanged value ends here with no event. The cast needs a boxed int, so a
-                    // long or string value throws InvalidCastException, while the other cases go
-                    // through Convert.
-                    if ((int)pe.value == edgeVariation)
-                        break;
-                    edgeVariation = (int)pe.value;
+                    // Held to EDGE_VARIATION's 0 to 3 range; any convertible number is read the
+                    // same way as in the other cases. An unchanged value ends here with no event.
+                    if (!TryGetInt(pe.value, 0, 3, out newValue))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    if (newValue == edgeVariation)
+                        break;
+                    edgeVariation = newValue;
                     // Each setting event carries the new value as its argument.
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, edgeVariation);
                     ActivateToolEvent(tee);
                     break;
                 case 6:
-                    // Stored without COUNT_MIN's 0 to 255 check and without notifying the
+                    // Held to COUNT_MIN's 0 to 255 range, but stored without notifying the
                     // ParamViews, unlike the property setter.
-                    countMin = Convert.ToInt32(pe.value);
+                    if (!TryGetInt(pe.value, 0, 255, out newValue))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    countMin = newValue;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, countMin);
                     ActivateToolEvent(tee);
                     break;
                 case 7:
-                    countMax = Convert.ToInt32(pe.value);
+                    if (!TryGetInt(pe.value, 0, 255, out newValue))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    countMax = newValue;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, countMax);
                     ActivateToolEvent(tee);
                     break;
                 case 8:
-                    thresholdSearch = Convert.ToInt32(pe.value);
+                    if (!TryGetInt(pe.value, 0, 100, out newValue))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    thresholdSearch = newValue;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, thresholdSearch);
                     ActivateToolEvent(tee);
                     break;
                 case 9:
-                    thresholdAss = Convert.ToInt32(pe.value);
+                    if (!TryGetInt(pe.value, 0, 255, out newValue))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    thresholdAss = newValue;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, thresholdAss);
                     ActivateToolEvent(tee);
                     break;
                 case 11:
-                    distMin = Convert.ToDouble(pe.value);
+                    if (!TryGetDistance(pe.value, out newDistance))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    distMin = newDistance;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, distMin);
                     ActivateToolEvent(tee);
                     break;
                 case 12:
-                    distMax = Convert.ToDouble(pe.value);
+                    if (!TryGetDistance(pe.value, out newDistance))
+                    {
+                        RefreshParamViews((int)UpdateValues.PARAMS);
+                        break;
+                    }
+                    distMax = newDistance;
                     tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, distMax);
                     ActivateToolEvent(tee);
                     break;
                 case 13:
-                    newDirection = Convert.ToInt32(pe.value);
+                    // DIRECTION has no range, so only a value that cannot be read as a whole
+                    // number is refused; the views then get the RESULTS update DIRECTION uses.
+                    if (!TryGetInt(pe.value, int.MinValue, int.MaxValue, out newDirection))
+                    {
+                        RefreshParamViews((int)UpdateValues.RESULTS);
+                        break;
+                    }
                     // An event is raised only when the direction differs, so sending the current
                     // direction again does nothing.
                     if (newDirection != _direction)
                     {
-                        _direction = Convert.ToInt32(pe.value);
+                        _direction = newDirection;
                         tee = new ToolEventArgs((int)eventType.RESULT_PARAMETERLIST_CHANGED, _direction);
                         ActivateToolEvent(tee);
                     }
@@ -414,6 +461,68 @@
         }
 
         /// <summary>
+        /// Reads a whole number sent by a parameter view. Null, values that cannot be converted,
+        /// values too large for an int and numbers outside min to max (inclusive) give false.
+        /// </summary>
+        private bool TryGetInt(object value, int min, int max, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            if (result < min || result > max)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a distance sent by a parameter view. Null, values that cannot be converted and
+        /// values that are not finite numbers give false.
+        /// </summary>
+        private bool TryGetDistance(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDouble(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes every non-null ParamView show the stored values again after a rejected edit.
+        /// </summary>
+        private void RefreshParamViews(int updateType)
+        {
+            foreach (ParamView param in this._toolParams)
+            {
+                if (param != null)
+                {
+                    param.UpdateValue(updateType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, not a summary of settings or results.
         /// </summary>
         public override String ToString()
